A static image widget always centres its picture. When the image is smaller than the widget it sits in the middle, and when it is larger only its middle part is shown. There is no way to pin a logo to a corner, push an icon to one edge, or show the top-left part of a large picture. Users must instead resize the widget or pre-crop the bitmap.

The image should be placeable left, centre or right, and top, middle or bottom, independently on each axis. Centre and middle stay the default, so existing screens look exactly as they do now.

The widget's Render method compares two rectangles: the widget's own surface rectangle (objectRect) and the image's surface rectangle (imageRect). It handles each axis separately. If the image is narrower than the widget, it moves the destination x to objectRect.x plus objectRect.w / 2 - imageRect.w / 2 and shrinks the destination width to the image width. Otherwise it sets the source x to imageRect.w / 2 - objectRect.w / 2 and limits the source width to the widget width, so the middle strip of the image is the part that gets blitted. The vertical axis repeats the same pattern with y and h.

The formula is hard-coded centring. Nothing stored on the widget can influence it. The comments above it say so too: they describe "a formula that centers the smaller rectangle".

This matters less than it might seem at first. The Image setter calls SetSize with the image's own width and height, so right after assignment the two rectangles match and placement is moot. It only matters once the widget is given a different size, for example a fixed-size slot in a layout or a subclass that sizes itself. In those cases a centred result is often not what a screen designer wants.

I want two independent settings, one per axis, each with three values. Horizontally these are left, centre and right. Vertically they are top, middle and bottom.

I considered a single nine-valued placement enum, such as TopLeft or MiddleCenter. But the render code already treats the axes separately, and two small enums map directly onto the two existing if/else blocks. Two settings also let a caller change one axis without restating the other.

I nest the enums in the class as HAlign and VAlign, rather than declaring them at namespace level. That way they cannot collide with anything else the GUI library may define. It also reads naturally as aedStaticImage.HAlign.Right.

The properties get the longer names ImageHorizontalAlignment and ImageVerticalAlignment. The base widget class may well already use a plain alignment name for positioning the widget itself within its parent. These properties are about where the picture sits inside the widget, so the prefix keeps the meaning clear.

The backing fields are initialised to Center and Middle. Anything that never touches the new properties therefore gets exactly today's output. That covers the controller that builds a marker and assigns its Image, the XML loader that constructs a static image with the default constructor, and the Card subclass that calls base.Render.

The arithmetic goes into one small static helper. It takes the larger extent, the smaller extent and two flags saying whether the placement is at the start or at the end. At the start it returns 0, at the end it returns larger - smaller, and otherwise it returns larger / 2 - smaller / 2.

The centred branch keeps the exact expression the current code uses, including the separate integer halvings. Odd sizes therefore round exactly as before and nothing shifts by a pixel.

The same helper serves both situations on an axis. When the image is smaller, the offset moves the destination rectangle within the widget. When the image is larger, the offset picks which part of the source is copied. In both cases "left" means the left edges meet and "right" means the right edges meet, which is the behaviour a designer expects from the word.

Two examples show the effect. Take a widget 100 wide and an image 40 wide. Today objectRect.x becomes 0 + (50 - 20) = 30, which the new code still gives for Center. With Right it becomes 0 + (100 - 40) = 60, so the image's right edge lands on pixel 100. With Left it stays at 0. Now take an image 300 wide in that same 100-wide widget. Today imageRect.x is 150 - 50 = 100, showing the middle third. With Right it is 300 - 100 = 200, showing the last 100 columns. With Left it is 0, showing the first 100. Vertically, a 60-high image in a 200-high widget lands at y = 70 for Middle as now, at 140 for Bottom and at 0 for Top.

The widths and heights of the two rectangles are set exactly as before, because only the x and y computations change. Utils.GetShort still wraps every result, so the values written back into the SDL rectangles keep their current type handling.

The edge case where the sizes are equal falls into the else branch, as today. The helper then returns 0 for all three settings, since larger - smaller and the two halves cancel, so alignment has no effect there. That is correct.

The Image setter still resizes the widget to the image. I deliberately leave that alone. Changing it would alter what every existing caller gets on assignment, and the task only asks about placement when the sizes differ.

The comments in Render that describe centring become false, so I rewrite them to say the placement follows the chosen alignment. I also replace the class summary, which is currently a placeholder, with a description of this behaviour. The Dispose path, the alpha handling and the blit call itself stay as they are.

Tests should pin down several cases. First, the default settings give the same source and destination rectangles as the present formula for both smaller and larger images, including odd sizes. Second, Left and Top always produce an offset of 0. Third, Right and Bottom produce larger minus smaller for both the destination offset and the source offset. Fourth, equal sizes produce 0 regardless of the setting. Finally, the two axes must be independent: a widget set to Right and Top with a small image should place the destination at x = ow - iw and y = 0.

@@ -4,10 +4,42 @@
 namespace CyneRix.SDLWinMgr.aedGUI
 {
 	/// <summary>
-	/// Summary description for aedStaticImage.
+	/// Widget that displays an image.  When the image and the widget differ in size,
+	/// the image is placed (or cropped) according to its horizontal and vertical alignment,
+	/// which default to centered.
 	/// </summary>
 	public class aedStaticImage : aedWidget
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Horizontal placement of the image inside the widget
+		/// </summary>
+		public enum HAlign
+		{
+			/// <summary>The image's left edge meets the widget's left edge</summary>
+			Left,
+			/// <summary>The image is centered horizontally (default)</summary>
+			Center,
+			/// <summary>The image's right edge meets the widget's right edge</summary>
+			Right
+		}
+
+		/// <summary>
+		/// Vertical placement of the image inside the widget
+		/// </summary>
+		public enum VAlign
+		{
+			/// <summary>The image's top edge meets the widget's top edge</summary>
+			Top,
+			/// <summary>The image is centered vertically (default)</summary>
+			Middle,
+			/// <summary>The image's bottom edge meets the widget's bottom edge</summary>
+			Bottom
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -28,11 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the image when its width differs from the widget's.
+		/// A narrower image is placed at this side of the widget; of a wider image,
+		/// this side is the part that is shown
+		/// </summary>
+		public HAlign ImageHorizontalAlignment
+		{
+			get { return hAlign; }
+			set { hAlign = value; }
+		}
+
+		/// <summary>
+		/// Vertical placement of the image when its height differs from the widget's.
+		/// A shorter image is placed at this side of the widget; of a taller image,
+		/// this side is the part that is shown
+		/// </summary>
+		public VAlign ImageVerticalAlignment
+		{
+			get { return vAlign; }
+			set { vAlign = value; }
+		}
+
 		#endregion
 
 		#region Local Variables
 
 		private aedImage image;
+		private HAlign hAlign = HAlign.Center;
+		private VAlign vAlign = VAlign.Middle;
 
 		#endregion
 
@@ -61,34 +117,39 @@
 
 			// Get the rect for both this object's surface and the image's surface.  We'll need to make sure
 			// that if one rectangle's width/height is smaller than the other, we need to set the
-			// larger rectangle's X and Y to the result of a formula that centers the smaller rectangle
+			// larger rectangle's X and Y so that the smaller rectangle is placed according to the
+			// image's horizontal and vertical alignment
 			Sdl.SDL_Rect objectRect = Utils.GetRectFromSurface(sdlSurfaceObject);
 			Sdl.SDL_Rect imageRect = Utils.GetRectFromSurface(image.SurfaceObject);
 
 			// If the image's width is smaller than the object's width, set the rect's X position to 
-			// the object's X position (which is usually 0) added to the half way point of the width of the object minus
-			// the half way point of the blitting surface
+			// the object's X position (which is usually 0) added to the aligned offset of the image
+			// within the object
 			if(imageRect.w < objectRect.w)
 			{
-				objectRect.x = Utils.GetShort(objectRect.x + (objectRect.w / 2 - imageRect.w / 2));
+				objectRect.x = Utils.GetShort(objectRect.x + GetAlignedOffset(objectRect.w, imageRect.w,
+					hAlign == HAlign.Left, hAlign == HAlign.Right));
 				objectRect.w = imageRect.w;
 			}
 			else
 			{
-				// Otherwise take the horizontally centered part of the image
-				imageRect.x = Utils.GetShort(imageRect.w / 2 - objectRect.w / 2);
+				// Otherwise take the part of the image that matches the horizontal alignment
+				imageRect.x = Utils.GetShort(GetAlignedOffset(imageRect.w, objectRect.w,
+					hAlign == HAlign.Left, hAlign == HAlign.Right));
 				imageRect.w = objectRect.w;
 			}
 
-			// Do the same for the Y coordinates
+			// Do the same for the Y coordinates using the vertical alignment
 			if(imageRect.h < objectRect.h)
 			{
-				objectRect.y = Utils.GetShort(objectRect.y + (objectRect.h / 2 - imageRect.h / 2));
+				objectRect.y = Utils.GetShort(objectRect.y + GetAlignedOffset(objectRect.h, imageRect.h,
+					vAlign == VAlign.Top, vAlign == VAlign.Bottom));
 				objectRect.h = imageRect.h;
 			}
 			else
 			{
-				imageRect.y = Utils.GetShort(imageRect.h / 2 - objectRect.h / 2);
+				imageRect.y = Utils.GetShort(GetAlignedOffset(imageRect.h, objectRect.h,
+					vAlign == VAlign.Top, vAlign == VAlign.Bottom));
 				imageRect.h = objectRect.h;
 			}
 
@@ -100,6 +161,29 @@
 			
 		}
 
+		/// <summary>
+		/// Calculates where a smaller extent starts within a larger one for a given alignment
+		/// </summary>
+		/// <param name="larger">Size of the larger extent</param>
+		/// <param name="smaller">Size of the smaller extent</param>
+		/// <param name="atStart">True if the extents are aligned at their start (left/top)</param>
+		/// <param name="atEnd">True if the extents are aligned at their end (right/bottom)</param>
+		/// <returns>Offset of the smaller extent within the larger one</returns>
+		private static int GetAlignedOffset(int larger, int smaller, bool atStart, bool atEnd)
+		{
+			if(atStart)
+			{
+				return 0;
+			}
+
+			if(atEnd)
+			{
+				return larger - smaller;
+			}
+
+			return larger / 2 - smaller / 2;
+		}
+
 		#endregion
 
 		/// <summary>
